The set commands for serial settings and slave ID do not treat bad or oddly typed values consistently. A baud rate command with no number, or with a number too large, throws an exception instead of being turned down. A baud rate of zero and a slave ID of 0 are both sent on to the device, although neither is usable. Parity typed as "ODD" reaches the device in capitals, not as the documented word. Unusable baud rates and slave IDs should come back as Ignored without touching the device, and parity should always arrive as none, odd or even in lower case.

The weakness is in what happens between a set command matching its pattern and the value reaching the device object. Each of the three set handlers treats its argument differently. The slave ID handler parses defensively and returns false for a value it dislikes, the baud rate handler trusts the pattern and calls int.Parse, and the parity handler passes on whatever the user typed. I want all three to follow one rule: a device method is called only with a value the command can sensibly carry.

Baud rate is the worst case. The pattern captures [0-9]*, so "setBaudRate," matches with an empty group, and int.Parse on an empty string throws a FormatException. "setBaudRate,99999999999" matches too and throws an OverflowException, because the number does not fit in an int. Both are plain typing mistakes in a text command, yet they surface as exceptions from a method whose result type already has a way to say that the text was not handled. "setBaudRate,0" does not throw, but calls SetBaudRate with 0, which is no speed at all.

The cure for baud rate has two halves. Requiring at least one digit in the pattern makes "setBaudRate," fail to match, so it never gets as far as parsing. For the rest, int.TryParse followed by a check for values below 1 turns both the oversized number and zero into a false return. "setBaudRate,9600" still calls SetBaudRate with 9600, and a padded "setBaudRate,09600" still parses to the same number. I set no upper limit and keep no list of standard speeds, since which rates work depends on the device, and the handler has no basis for deciding that.

The slave ID handler already has the right shape but only half of the range. It rejects "setSlaveID,300" because a byte cannot hold it, and "setSlaveID,250" because it is above 247, but "setSlaveID,0" passes both checks and reaches SetSlaveID with 0. In Modbus, address 0 is the broadcast address, so a device told to use it would probably become unreachable by an individual request. Extending the existing comparison to cover values below 1 closes that gap, leaving 1 and 247 as the accepted ends.

Parity is a milder problem. Because matching ignores case, "setParity,ODD" is accepted and SetParity receives "ODD". An implementation that compares against the lower-case word would then miss it; how each device class compares the string still has to be checked, but none of them should need to care. Lowering the captured word with ToLowerInvariant gives "odd" for any capitalisation, and "setParity,none" is passed on exactly as before. The alternative, dropping IgnoreCase, would refuse commands that work today, so I prefer to normalise.

For rejected values I return false from the handler and do not introduce an error result. That is what the slave ID handler already does for 250 and 300, so the outcome is Ignored in every case. Some device classes compare the result of In with Processed and at least one compares the slave ID result with Error, so starting to return something new would change their flow for commands that are merely unusable. Throwing a clearer exception would be no better, as callers would still need a catch around ordinary user input.

Two comments stop being accurate along the way. The summary above In for the serial parameters says a later handler is never reached once an earlier pattern accepts the text; with a baud rate refused after its pattern has matched, the remaining handlers are tried as well. That is harmless, since the parity patterns cannot match a baud rate command, but the comment should say it. The header likewise says that a matching regex always leads to a call and Processed, which is already untrue for slave ID 250.

Tests should pin the edges. "setBaudRate,", "setBaudRate,0" and "setBaudRate,99999999999" give Ignored with no call on the device, while "setBaudRate,1" and "setBaudRate,9600" give Processed with the same number passed on. Slave IDs 0 and 248 are ignored, while 1 and 247 go through. "setParity,ODD" and "setParity,Even" arrive as "odd" and "even".

@@ -1,18 +1,20 @@
 /*
  * Turns text commands into calls on a device object: serial-port settings (baud rate, parity) and
  * the slave ID. Each In method tries its handlers in a fixed order, and the first handler whose
- * regex matches calls the matching interface method and yields Processed; otherwise the result is
- * Ignored. Every handler locks on the target object while it matches and calls, and all matching
- * is case-insensitive and culture-invariant. The same file also declares two attribute-only type
- * selectors and the transmission mode enum.
+ * regex matches and whose value is usable calls the matching interface method and yields
+ * Processed; otherwise the result is Ignored. A set command with an unusable value is therefore
+ * Ignored and never reaches the device. Every handler locks on the target object while it matches
+ * and calls, and all matching is case-insensitive and culture-invariant. The same file also
+ * declares two attribute-only type selectors and the transmission mode enum.
  */
 using System.IO.Ports;
 
 namespace Ozeki {
 	public class OzMH_SerialPortParams {
 		/// <summary>
-		/// The checks run in a fixed order and stop at the first match, so a later handler is never
-		/// reached once an earlier pattern accepts the text.
+		/// The checks run in a fixed order and stop at the first handler that accepts the text. A
+		/// baud rate that matches its pattern but is out of range is not accepted, so the later
+		/// handlers are still tried and the result is Ignored.
 		/// </summary>
 		public static OzProcResult In(IOzMH_SerialPortParams c, string stringRep, OzMessage msg) {
 			if (handle_ReadBaudRate(c, stringRep, msg)) return OzProcResult.Processed;
@@ -44,13 +46,17 @@
 
 		static bool handle_SetBaudRate(IOzMH_SerialPortParams c, string stringRep, OzMessage msg) {
 			lock (c) {
-				// Because the pattern uses *, "setBaudRate," also matches. That empty group
-				// reaches int.Parse, which throws rather than returning false; a digit string
-				// beyond the int range throws the same way.
-				string pattern = @"^setBaudRate,([0-9]*)$";
+				// + requires at least one digit, so "setBaudRate," does not match.
+				string pattern = @"^setBaudRate,([0-9]+)$";
 				System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(stringRep, pattern, System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 				if (m.Success) {
-					int val = int.Parse(m.Groups[1].ToString());
+					int val;
+					// Rejecting here makes In fall through to Ignored. For example,
+					// "setBaudRate,99999999999" fails TryParse because it is beyond the int
+					// range, and "setBaudRate,0" fails the next check. Which of the remaining
+					// rates are supported is up to the device.
+					if (!int.TryParse(m.Groups[1].ToString(), out val)) return false;
+					if (val < 1) return false;
 					c.SetBaudRate(msg, val);
 					return true;
 				}
@@ -71,11 +77,12 @@
 		static bool handle_SetParity(IOzMH_SerialPortParams c, string stringRep, OzMessage msg) {
 			lock (c) {
 				// The pattern limits the value to these three words, but IgnoreCase lets
-				// "setParity,ODD" match, and the text is passed on as typed, here "ODD".
+				// "setParity,ODD" match. The word is lowered before it is passed on, so
+				// SetParity only receives the spellings given in the help text.
 				string pattern = @"^setParity,(none|odd|even)$";
 				System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(stringRep, pattern, System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 				if (m.Success) {
-					string val = m.Groups[1].ToString();
+					string val = m.Groups[1].ToString().ToLowerInvariant();
 					c.SetParity(msg, val);
 					return true;
 				}
@@ -133,10 +140,11 @@
 					byte val;
 					// Rejecting here makes In fall through to Ignored. For example,
 					// "setSlaveID,300" fails TryParse because it is above 255, and
-					// "setSlaveID,250" fails the next check, so values 0 through 247 reach
-					// SetSlaveID.
+					// "setSlaveID,250" fails the next check. So does "setSlaveID,0", because 0
+					// is the Modbus broadcast address and cannot belong to one device. Values
+					// 1 through 247 reach SetSlaveID.
 					if (!byte.TryParse(m.Groups[1].ToString(), out val)) return false;
-					if (val > 247) return false;
+					if (val < 1 || val > 247) return false;
 					c.SetSlaveID(msg, val);
 					return true;
 				}
